Read on the socket stream reports end of stream in the wrong place. When the connection closes or fails while received buffers are still queued, Read returns 0, or throws midway, and those bytes are lost, so a short response can arrive truncated. When more is queued than MaxLength allows, Read hands out bytes past the limit. When the socket's sequence simply completes, Read never learns of it and keeps waiting. Read should deliver everything received, up to MaxLength exactly, and only then return 0. A connection error should stay available through Exception rather than being thrown from Read.

Read has one question to answer on every pass: is there something to hand out, is there nothing yet, or is there nothing more to come? The present code answers the last part in the wrong order. The first thing in its loop is a test of `_exception`, and if that field is set it returns 0 without looking at the queue. Whatever is in `_pendingBytes` at that moment is never delivered.

That is not a rare combination. The error handler stores every error in `_exception`, including code 995, which the code itself comments as normal closing. Buffers are queued by one callback and the error is stored by another, so a peer that sends a short answer and closes can have both happen before the consumer calls Read again. The data is there, but Read says the stream is over.

A concrete case: the queue holds one untouched buffer of 300 bytes, `_exception` has just been set, MaxLength is null, and the caller asks for 1024. Today the first check returns 0 and the 300 bytes are stranded. With the end tested only after the queue, the same call returns 300, and the following call finds an empty queue and returns 0.

There is a second variant inside the draining loop. It looks at `_exception` again before each buffer and throws it. By then earlier buffers may already have been dequeued into the local `readBytes` list, so throwing discards them as well. Whether a caller sees a throw, a 0 or the data depends purely on when the error lands. I want one outcome: the bytes first, then 0, with the error left on the Exception property. The response class already checks that property and throws it itself, so a real failure can still be told from a clean end.

Just moving the `_exception` test below the queue test is not quite enough. If Read saw an empty queue, then a buffer was queued and the error stored, and only then Read looked at the error, it would again return 0 with data waiting. So the two facts have to be read together. I take the lock on `_pendingBytes`, look at the queue, and look at the end marker only if the queue is empty, all in one hold. The error handler stores the error and the marker under that same lock.

The marker is a separate boolean rather than `_exception` itself, because there is a third way to end. The subscription passes handlers for a buffer and for an error, but none for completion. If the receive sequence completes, which is probably what some orderly shutdowns look like, nothing tells Read. With an empty queue and no timeout it waits in one-second steps until the stream is disposed. The request code builds the stream from the socket alone, so no timeout rescues it there. A completion handler that sets `_ended` closes that gap without inventing an exception for something that is not an error.

I deliberately do not signal `_pendingEvent` from the completion handler. The normal-closing branch already returns without signalling, and completion is similar: it may arrive while the stream is being torn down, when the event could already be disposed, and setting it then would throw on a callback thread. The cost is small, since a waiting Read wakes by itself after at most 1000 milliseconds and rechecks. Other errors keep their log entry and their immediate wake-up.

The limit is the opposite mistake: the end comes too late. Read checks `TotalReadBytes >= MaxLength` before it starts, but the draining loop compares only with `count`. Nothing reduces `count` to what is left under the limit, so the check stops the next call, not the one that crosses the line.

With MaxLength at 500, TotalReadBytes at 400, one unread buffer of 512 bytes in the queue and a request for 1024, the present loop finds that 512 fits in 1024, dequeues the whole buffer and returns 512, leaving the total at 912. With `count` first lowered to the smaller of 1024 and 500 minus 400, the loop takes 100 bytes, `_alreadyRead` becomes 100, the total becomes 500, and the next call returns 0. The other 412 bytes stay queued instead of being passed off as body.

This also matters more once the first fault is mended, because Read now goes on handing out queued bytes after the connection has closed. The response sets MaxLength to TotalReadBytes plus a length, so the limit is expressed in the running total. I therefore leave the total's meaning alone and only write it down beside the property: it counts every byte returned, and giving bytes back does not lower it. Changing that would shift where the limit falls.

For the shape of the code, I move the draining into a private method, `ReadPending`, which runs with the lock held. Read is then left with the decisions: limit reached, something queued, ended, wait. The rules for splitting a buffer are the same as before: whole buffers are taken while they fit, and the first that does not fit is split at `count`, with `_alreadyRead` advanced by the part taken. The present loop releases the lock between buffers; now one hold covers the whole drain, including the copy, so a socket callback may wait slightly longer to enqueue. I accept that for data already in memory.

Some edges need care. If `count` is already filled exactly and another non-empty buffer follows, the split takes zero bytes and stops, as now. If MaxLength is at or below the total, the check at the top of the loop returns first, so the subtraction in `ReadPending` is never zero or negative. A queue holding only an empty buffer still yields 0, because I call the drain whenever the queue is non-empty and return whatever it finds. The timeout path is unaffected in its order: it still runs after a wait that brought nothing.

I considered having the error handler queue an end marker into `_pendingBytes`, which would order data and end naturally. But that queue is also where Write puts its buffers, and every place that takes bytes from it would have to recognise the marker. A boolean under the existing lock is simpler.

Tests should pin down four things: a buffer followed by an error is returned in full before the 0, with Exception set; several buffers followed by an error never make Read throw; a queue longer than the remaining allowance returns exactly the allowance and then 0; and a completed sequence with an empty queue makes Read return 0 within roughly one wait step. A check that a split buffer resumes at the right byte on the next call would guard the moved loop.

@@ -39,6 +39,13 @@
 		/// </summary>
 		private bool _wait = true;
 
+		/// <summary>
+		/// Set once the socket's sequence has finished, normally or with an error. Read then
+		/// reports end of stream as soon as the queue is empty. Guarded by the lock on
+		/// _pendingBytes, so that it is always seen together with the buffers queued before it.
+		/// </summary>
+		private bool _ended;
+
 		private CompositeDisposable _subscriptions = new CompositeDisposable();
 
 		private Exception _exception;
@@ -66,9 +73,13 @@
 					e =>
 					{
 						// The error is recorded even for a normal close, so Read reports end of
-						// stream afterwards; only other errors are logged and wake a waiting Read
-						// at once.
-						_exception = e;
+						// stream once the queue is drained; only other errors are logged and wake
+						// a waiting Read at once.
+						lock (_pendingBytes)
+						{
+							_exception = e;
+							_ended = true;
+						}
 
 						if (e is SocketException)
 						{
@@ -81,6 +92,15 @@
 						}
 						this.Log().Error(e);
 						_pendingEvent.Set();
+					},
+					() =>
+					{
+						// As for a normal close, the event is not signalled: it may already be
+						// disposed, and a waiting Read rechecks within a second anyway.
+						lock (_pendingBytes)
+						{
+							_ended = true;
+						}
 					}
 				)
 				.DisposeWith(_subscriptions);
@@ -136,8 +156,15 @@
 
 		public byte[] LastReadBuffer { get; private set; }
 
+		/// <summary>
+		/// Upper limit for TotalReadBytes. Read never returns a byte past it.
+		/// </summary>
 		public int? MaxLength { get; set; }
 
+		/// <summary>
+		/// Running total of the bytes returned by Read. Restore does not lower it, so restored
+		/// bytes count again when they are read again.
+		/// </summary>
 		public int TotalReadBytes { get; set; }
 
 		public override bool CanRead { get { return true; } }
@@ -159,10 +186,8 @@
 			var lastCheckTime = DateTime.Now;
 			do
 			{
-				if (_exception != null)
-				{
-					return 0;
-				}
+				// Buffers received before the socket ended still belong to the caller, so the end
+				// is not checked here but below, together with the empty queue.
 				
 				// Once the running total reaches MaxLength, which the response sets from
 				// Content-Length, Read reports end of stream.
@@ -171,64 +196,31 @@
 					return 0;
 				}
 
-				if (_pendingBytes.Count != 0)
-				{
-					var readBytes = new List<byte>();
-					while (true)
-					{
-						if (_exception != null)
-						{
-							throw _exception;
-						}
-
-						lock (_pendingBytes)
-						{
-							if (_pendingBytes.Count <= 0)
-							{
-								break;
-							}
-
-							var pending = _pendingBytes.Peek();
-							// Whole buffers are taken while they fit in count. The first one that
-							// does not fit is split to fill count exactly. E.g. count 100, 80
-							// already gathered and 50 unread in the head buffer: 20 are taken and
-							// _alreadyRead grows by 20.
-							if (readBytes.Count + (pending.Length - _alreadyRead) <= count)
-							{
-								pending = _pendingBytes.Dequeue();
-								readBytes.AddRange(pending.Skip(_alreadyRead));
-								_alreadyRead = 0;
-							}
-							else
-							{
-								var countdown = count - readBytes.Count;
-								readBytes.AddRange(pending.Skip(_alreadyRead).Take(countdown));
-								_alreadyRead += countdown;
-
-								break; // Enough data
-							}
-						}
-					}
-
-					var returnValue = readBytes.ToArray();
+				// The queue and the end marker are looked at under one lock. Otherwise a last
+				// buffer and the end could both arrive between the two checks, and the buffer
+				// would be lost.
+				lock (_pendingBytes)
+				{
+					if (_pendingBytes.Count != 0)
+					{
+						return ReadPending(buffer, offset, count);
+					}
+
+					if (_ended)
+					{
+						return 0;
+					}
+				}
 					
-					System.Buffer.BlockCopy(returnValue, 0, buffer, offset, returnValue.Length);
-					TotalReadBytes += readBytes.Count;
-					this.LastReadBuffer = returnValue;
-					return returnValue.Length;
+				if (_wait)
+				{
+					// Waits at most one second for a new buffer, then loops to recheck the end,
+					// limits and timeout.
+					_pendingEvent.WaitOne(1000);
 				}
 				else
 				{
-					if (_wait)
-					{
-						// Waits at most one second for a new buffer, then loops to recheck errors,
-						// limits and timeout.
-						_pendingEvent.WaitOne(1000);
-					}
-					else
-					{
-						return 0;
-					}
+					return 0;
 				}
 
 				// The timeout is measured from the start of this Read call; once exceeded, this
@@ -246,6 +238,49 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Copies up to count queued bytes into buffer, never going past MaxLength, and returns
+		/// how many were copied. The caller must hold the lock on _pendingBytes.
+		/// </summary>
+		private int ReadPending(byte[] buffer, int offset, int count)
+		{
+			// Bytes beyond the limit stay in the queue.
+			if (MaxLength != null)
+			{
+				count = Math.Min(count, MaxLength.Value - TotalReadBytes);
+			}
+
+			var readBytes = new List<byte>();
+			while (_pendingBytes.Count > 0)
+			{
+				var pending = _pendingBytes.Peek();
+				// Whole buffers are taken while they fit in count. The first one that does not
+				// fit is split to fill count exactly. E.g. count 100, 80 already gathered and 50
+				// unread in the head buffer: 20 are taken and _alreadyRead grows by 20.
+				if (readBytes.Count + (pending.Length - _alreadyRead) <= count)
+				{
+					pending = _pendingBytes.Dequeue();
+					readBytes.AddRange(pending.Skip(_alreadyRead));
+					_alreadyRead = 0;
+				}
+				else
+				{
+					var countdown = count - readBytes.Count;
+					readBytes.AddRange(pending.Skip(_alreadyRead).Take(countdown));
+					_alreadyRead += countdown;
+
+					break; // Enough data
+				}
+			}
+
+			var returnValue = readBytes.ToArray();
+
+			System.Buffer.BlockCopy(returnValue, 0, buffer, offset, returnValue.Length);
+			TotalReadBytes += returnValue.Length;
+			this.LastReadBuffer = returnValue;
+			return returnValue.Length;
+		}
+
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			lock (_pendingBytes)
